The "load required properties" button on the Exchange create-object pane empties the property list before it adds its placeholder entries. If a user has already typed a real subject, date or address, or added an extra property, one click throws all of that away and puts prompt text back in its place. The button should only fill in the required properties that are still missing, and leave every entry already in the list, with its value, as it is. Clicking it on an empty list should give the same entries as today.

The click handler for btnLoadRequiredProperties starts by calling Binder.ObjectProperties.Clear(). Then, depending on Binder.ExchangeObjectType, it builds a fixed set of Data.Property objects and adds each one to the list. Calendar gets Subject, StartTime, EndTime, Body and Location. Tasks gets Subject, StartDate, DueDate and Body. Contacts gets eleven name, work, email, phone and address fields. Each entry holds R.EnterString or R.EnterDateTime as its value, a prompt rather than real data. The comment above the Clear call says this outright: the list ends up holding only the placeholder set, and any other type leaves it empty.

That is harsh for a button whose job sounds like "make sure the required fields are there". A user who has filled in Subject and Location and then presses it, maybe to be sure nothing is missing, gets both values replaced by prompt strings. Any extra property they added that is not in the fixed set is also gone. There is no undo in this handler. The cause is simply the unconditional Clear followed by unconditional Adds.

What I want is a merge. Existing entries stay exactly as they are. For each required name, a placeholder is added only if the list has no property of that name. On an empty list this gives the same result as today: the same entries, in the same order, with the same prompts. Pressing the button twice in a row also gives the same list as pressing it once, which is a nicer property than the current "reset" behaviour.

I still need to be sure the list cannot hold leftovers from another object type, since the handler would no longer clear them. The combo box's SelectionChanged handler already clears Binder.ObjectProperties when the user moves to a different type. So what is in the list when the button is pressed belongs to the current type, and nothing stale from an earlier type survives a merge. That clearing on type change stays untouched. It is a different decision, and the comment above that handler describes it on purpose.

For the mechanism, the code suggests two shapes. One is to compress every four-line block into a single call that takes a name and a prompt. That would rewrite the whole method and change its visible style for no gain in behaviour. The other is to keep every property construction exactly as written and only change where the object goes: instead of Binder.ObjectProperties.Add, each block hands its property to a small private helper. The helper walks Binder.ObjectProperties, returns early if it finds an entry with the same Name, and otherwise adds the property. I prefer the second shape. It keeps the per-type lists readable and changes only the Add lines, and the check lives in one place. Constructing a Property that might then be dropped costs nothing worth caring about here.

The name comparison should ignore case. The file already compares folder names and type names with StringComparison.InvariantCultureIgnoreCase, and a user who typed "subject" by hand clearly meant the Subject field. Adding a second "Subject" next to it would give the property editor two entries for what is probably the same Exchange property. So I use the same comparison here. I also skip entries whose Name is null, or that are themselves null, so a half-filled row in the editor cannot throw during the walk. Such a row simply does not count as a match.

I iterate with a foreach typed as Plugins.Email.Data.Property rather than reaching for LINQ. That avoids a new using and works whether ObjectProperties is a generic or a plain collection. It is probably an observable collection bound to objEditor, and enumerating it while not modifying it inside the loop is safe. The Add happens only after the loop has finished.

The helper keeps the required properties in their declared order relative to each other. Missing ones are appended after whatever is already in the list. Placeholders therefore come after existing user entries rather than being interleaved. I think that is the least surprising outcome: nothing the user arranged moves.

Take a Calendar activity whose list holds Subject = "Team sync" and a custom Room = "4B". Today a click gives five entries: Subject, StartTime, EndTime, Body and Location, all prompts, with "Team sync" and Room lost. With the merge the list keeps Subject = "Team sync" and Room = "4B", and gains StartTime and EndTime holding R.EnterDateTime, and Body and Location holding R.EnterString. That is six entries in all. For a Contacts activity with an empty list, both today and afterwards the click gives the eleven entries from First through CountryOrRegion, in that order.

There is one caller-visible change beyond the preserved values. For an object type other than Calendar, Tasks or Contacts, the button used to empty the list, and now it leaves the list as it is. That follows directly from dropping the Clear. It fits the new meaning of the button, which is "add what is missing", and for those types nothing is defined as missing. The comment at the top of the method, which states the old emptying behaviour, has to be rewritten. The comment about the per-type counts also needs a note that names already present are skipped.

The file header describes the button as filling the list with a fixed set of placeholders. That becomes false, so I reword it to say the button adds the placeholders the list lacks and keeps entries already there. The rest of the header is unchanged; only the sentence about the button needs rewording.

Entries that are already duplicated in the list stay duplicated. The helper only decides whether to add, and never removes, so existing data is never touched. Validation through objEditor.Validate still runs before the host accepts the activity, so a placeholder left unfilled is caught there just as it is today.

A test should pin down a few cases. On an empty list each of the three types produces its exact set and order. A pre-filled Subject keeps its value and is not duplicated, including when its name differs only in case. An extra custom property survives. Pressing the button twice gives the same list as once. An unsupported type leaves a non-empty list unchanged. A row with a null name does not stop the required Subject from being added.

@@ -3,9 +3,10 @@
  * DataContext. When the host changes the activity, the pane reads the new binder and loads the
  * server settings. Before the host accepts it, the pane checks the server settings and then the
  * property list. When it changes, the pane saves the server control first and then the binder into
- * the activity's parameters. A button fills the property list with a fixed set of placeholder
- * entries for the chosen object type. Changing the type in the combo box clears those entries,
- * updates the property editor's type and moves a standard folder to match.
+ * the activity's parameters. A button adds to the property list those entries of a fixed set of
+ * placeholders for the chosen object type that it still lacks, keeping entries already there.
+ * Changing the type in the combo box clears the entries, updates the property editor's type and
+ * moves a standard folder to match.
  */
 using System;
 using System.Windows;
@@ -102,62 +103,63 @@
 
         private void btnLoadRequiredProperties_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing first makes the list hold only the placeholder set; any type other than the
-            // three below leaves it empty.
-            Binder.ObjectProperties.Clear();
+            // Entries already in the list are kept as they are, including values the user has
+            // typed and properties outside the placeholder set; only missing names are added, so
+            // any type other than the three below leaves the list unchanged.
 
             // Calendar gets five entries, Tasks four and Contacts eleven, each named by its
-            // property and holding a resource prompt string instead of a real value.
+            // property and holding a resource prompt string instead of a real value. An entry is
+            // skipped when the list already has a property of that name, ignoring case.
             if (Binder.ExchangeObjectType == SlimExchangeObjectType.Calendar)
             {
                 Plugins.Email.Data.Property subj = new Data.Property();
                 subj.Name = "Subject";
                 subj.Value = R.EnterString;
-                Binder.ObjectProperties.Add(subj);
+                AddRequiredProperty(subj);
 
                 Plugins.Email.Data.Property startTime = new Data.Property();
                 startTime.Name = "StartTime";
                 // Date-time properties get the date-time prompt, and all other entries get the
                 // string prompt.
                 startTime.Value = R.EnterDateTime;
-                Binder.ObjectProperties.Add(startTime);
+                AddRequiredProperty(startTime);
 
                 Plugins.Email.Data.Property endTime = new Data.Property();
                 endTime.Name = "EndTime";
                 endTime.Value = R.EnterDateTime;
-                Binder.ObjectProperties.Add(endTime);
+                AddRequiredProperty(endTime);
 
                 Plugins.Email.Data.Property body = new Data.Property();
                 body.Name = "Body";
                 body.Value = R.EnterString;
-                Binder.ObjectProperties.Add(body);
+                AddRequiredProperty(body);
 
                 Plugins.Email.Data.Property location = new Data.Property();
                 location.Name = "Location";
                 location.Value = R.EnterString;
-                Binder.ObjectProperties.Add(location);
+                AddRequiredProperty(location);
             }
             else if (Binder.ExchangeObjectType == SlimExchangeObjectType.Tasks)
             {
                 Plugins.Email.Data.Property subj = new Data.Property();
                 subj.Name = "Subject";
                 subj.Value = R.EnterString;
-                Binder.ObjectProperties.Add(subj);
+                AddRequiredProperty(subj);
 
                 Plugins.Email.Data.Property startDate = new Data.Property();
                 startDate.Name = "StartDate";
                 startDate.Value = R.EnterDateTime;
-                Binder.ObjectProperties.Add(startDate);
+                AddRequiredProperty(startDate);
 
                 Plugins.Email.Data.Property dueDate = new Data.Property();
                 dueDate.Name = "DueDate";
                 dueDate.Value = R.EnterDateTime;
-                Binder.ObjectProperties.Add(dueDate);
+                AddRequiredProperty(dueDate);
 
                 Plugins.Email.Data.Property body = new Data.Property();
                 body.Name = "Body";
                 body.Value = R.EnterString;
-                Binder.ObjectProperties.Add(body);
+                AddRequiredProperty(body);
                 
             }
             else if (Binder.ExchangeObjectType == SlimExchangeObjectType.Contacts)
@@ -167,59 +169,76 @@
                 Plugins.Email.Data.Property first = new Data.Property();
                 first.Name = "First";
                 first.Value = R.EnterString;
-                Binder.ObjectProperties.Add(first);
+                AddRequiredProperty(first);
 
                 Plugins.Email.Data.Property last = new Data.Property();
                 last.Name = "Last";
                 last.Value = R.EnterString;
-                Binder.ObjectProperties.Add(last);
+                AddRequiredProperty(last);
 
                 Plugins.Email.Data.Property company = new Data.Property();
                 company.Name = "Company";
                 company.Value = R.EnterString;
-                Binder.ObjectProperties.Add(company);
+                AddRequiredProperty(company);
 
                 Plugins.Email.Data.Property jobTitle = new Data.Property();
                 jobTitle.Name = "JobTitle";
                 jobTitle.Value = R.EnterString;
-                Binder.ObjectProperties.Add(jobTitle);
+                AddRequiredProperty(jobTitle);
 
                 Plugins.Email.Data.Property email = new Data.Property();
                 email.Name = "Email";
                 email.Value = R.EnterString;
-                Binder.ObjectProperties.Add(email);
+                AddRequiredProperty(email);
 
                 Plugins.Email.Data.Property businessPhone = new Data.Property();
                 businessPhone.Name = "BusinessPhone";
                 businessPhone.Value = R.EnterString;
-                Binder.ObjectProperties.Add(businessPhone);
+                AddRequiredProperty(businessPhone);
 
                 Plugins.Email.Data.Property street = new Data.Property();
                 street.Name = "Street";
                 street.Value = R.EnterString;
-                Binder.ObjectProperties.Add(street);
+                AddRequiredProperty(street);
 
                 Plugins.Email.Data.Property city = new Data.Property();
                 city.Name = "City";
                 city.Value = R.EnterString;
-                Binder.ObjectProperties.Add(city);
+                AddRequiredProperty(city);
 
                 Plugins.Email.Data.Property state = new Data.Property();
                 state.Name = "State";
                 state.Value = R.EnterString;
-                Binder.ObjectProperties.Add(state);
+                AddRequiredProperty(state);
 
                 Plugins.Email.Data.Property zip = new Data.Property();
                 zip.Name = "ZIPOrPostalCode";
                 zip.Value = R.EnterString;
-                Binder.ObjectProperties.Add(zip);
+                AddRequiredProperty(zip);
 
                 Plugins.Email.Data.Property country = new Data.Property();
                 country.Name = "CountryOrRegion";
                 country.Value = R.EnterString;
-                Binder.ObjectProperties.Add(country);
-
-            }
+                AddRequiredProperty(country);
+
+            }
+        }
+
+        // Adds the placeholder unless the list already holds a property of the same name,
+        // compared ignoring case, so an entry the user has filled in keeps its value. Placeholders
+        // that are added go after the entries already in the list.
+        private void AddRequiredProperty(Plugins.Email.Data.Property property)
+        {
+            foreach (Plugins.Email.Data.Property existing in Binder.ObjectProperties)
+            {
+                if (existing != null && existing.Name != null &&
+                    existing.Name.Equals(property.Name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            Binder.ObjectProperties.Add(property);
         }
 
         //reset the values when the user changes the type; restoring the saved type on load removes no item
